The input field's vertical position ignores its own `myMargin.y` and follows the y margin of the attached `rtlTextAdjust` instead. Changing the field's y margin in the inspector does nothing, while the x margin works. The field should be placed vertically by its own `myMargin.y`, the same way it is placed horizontally.

`UpdatePosAndSize` turns a 0..1 fraction into an offset from the screen centre. The x term uses the controller's own `myMargin.x`. The y term uses `myText.myMargin.y`, which belongs to the text component. So the field's horizontal and vertical positions come from two different objects. Editing `myMargin.y` on the controller has no effect on where the field lands. The comment above the computation talks about "a larger margin moves the field down" as if it were the controller's margin, which makes the mix-up look accidental rather than a deliberate coupling.

I could make both axes follow the text, reading `myText.myMargin` for x as well. But `myMargin` and `mySize` are public fields on this controller, and the size is already taken from `mySize` alone. Reading both position axes from `myMargin` makes the controller's own settings fully describe the field's rectangle, which is what those fields suggest. `myText.SetTextPos()` still lays out the text on its own, so the text keeps its placement.

Example on an 800-pixel-high screen, with `myMargin.y` 0.75 and `myText.myMargin.y` 0.5. Today y = -(0.5 * 2 - 1) * 400 = 0, so the field stays centred. After the fix y = -(0.75 * 2 - 1) * 400 = -200, so the field sits lower, as its margin asks. Fields built in code probably set only `theParam` and keep the default `myMargin` of (0.5, 0.5). Those now sit at y = 0 whatever margin their text carries. That is a change a scene would notice, and the intended one.

The width and height computation and the refill from `GetVar` do not change. I also document on the `myMargin` field what each axis means, so the inspector value is clear. I rewrite the layout comment with a y example that matches the new expression. A test should pin down that, with a fixed screen size, changing `myMargin.y` moves `myInputRect.localPosition.y` by the expected amount. It should also check that changing `myText.myMargin.y` leaves that position unchanged.

@@ -19,6 +19,10 @@
     public string refDico;
     public TMP_InputField myInput;
     public RectTransform myInputRect;
+    /// <summary>
+    /// Fractional position of the field's centre on screen, 0..1 on each axis: x from the left
+    /// edge, y from the top edge. 0.5 centres the field on that axis.
+    /// </summary>
     public Vector2 myMargin = new Vector2(0.5f, 0.5f);
     public Vector2 mySize = new Vector2(0.5f, 0.5f);
     public myVar theParam;
@@ -57,11 +61,13 @@
         CRect arect = new CRect();
         arect.Set(myText.myRect);
         // The field's local position is measured from the screen centre, so a 0..1 fraction
-        // becomes an offset from that centre. Example: on a 1000-pixel-wide screen, myMargin.x 0.5
-        // gives x = 0 and 0.75 gives (1.5 - 1) * 500 = 250. The y term is negated so that a larger
-        // margin moves the field down.
+        // becomes an offset from that centre. Both axes read this controller's own myMargin, so the
+        // field is placed independently of the text's margin. Example: on a 1000-pixel-wide screen,
+        // myMargin.x 0.5 gives x = 0 and 0.75 gives (1.5 - 1) * 500 = 250. On an 800-pixel-high
+        // screen, myMargin.y 0.75 gives y = -(1.5 - 1) * 400 = -200: the y term is negated so that
+        // a larger margin moves the field down.
         Vector2 halfScreenSize = new Vector2(CS1.myLD.ScreenSize.x / 2, CS1.myLD.ScreenSize.y / 2);
-        Vector2 posVect = new Vector2((myMargin.x * 2 - 1) * halfScreenSize.x, -(myText.myMargin.y * 2 - 1) * halfScreenSize.y);
+        Vector2 posVect = new Vector2((myMargin.x * 2 - 1) * halfScreenSize.x, -(myMargin.y * 2 - 1) * halfScreenSize.y);
         // Size is a fraction of the full screen: mySize.x 0.5 on a 1000-pixel-wide screen gives a
         // width of 500.
         Vector2 sizeVect = new Vector2(mySize.x * halfScreenSize.x * 2, mySize.y * halfScreenSize.y * 2);
